The open-session snapshot is written straight over the previous one. If the process dies or the machine loses power partway through that write, the file can be left empty or cut off. On the next start the torn text is handed back as if it were a good snapshot, and the previous complete snapshot is already gone. The snapshot exists precisely to survive runs that die without quitting, so writing it has to be crash-safe. A torn file should read as no snapshot rather than as data, and the last complete snapshot should survive an interrupted write.

Today `OnTick` calls `WriteOpenSession` on every second tick. That method creates `Dir` and calls `File.WriteAllText(OpenSessionFile, json)`. `WriteAllText` truncates the target first and then streams the new text into it, so there is a window in which the only copy of the snapshot on disk is partial. `ReadOpenSession` is the counterpart. It returns whatever text the file holds, and it only treats `IOException` and `UnauthorizedAccessException` as "no snapshot". An empty or truncated file therefore comes back as a non-null string.

The weakness follows from that. The snapshot exists for the case where the process does not exit cleanly. A hard kill or a power cut can land in the middle of a write just as easily as between writes. When it does, the good snapshot from the previous even tick is already overwritten, and the reader passes the fragment on. Whoever parses it on the next start probably fails on it, and the session it was meant to close is lost.

I want the usual write-then-rename pattern. The snapshot goes to a sibling temp file, which is flushed to disk and then moved over `OpenSessionFile` with `File.Move(..., overwrite: true)`. The main file is then always either the old complete snapshot or the new complete one, never a mix. I flush with `FileStream.Flush(flushToDisk: true)` so the rename cannot reach the disk before the data does. I encode with `Encoding.UTF8.GetBytes`, which adds no BOM, so the bytes on disk match what `File.WriteAllText` writes today and any reader keeps working. That needs `System.Text` imported. The temp path is derived as `OpenSessionFile + ".tmp"`, so it always sits next to the main file inside `Dir`.

I also considered `File.Replace`. It wants the destination to exist already and has its own backup-file semantics, so the first write would need a special case. `File.Move` with overwrite covers both the first write and later ones in one call. I also ruled out writing twice to two alternating files. That would double the disk traffic, and the reader would have to compare ages to pick one. The rename gives the same safety with one file to trust.

Reading has to tolerate torn files too, because a crash can still leave a partial temp file behind. `ReadOpenSession` now checks each candidate by parsing it with `JsonNode.Parse`. Empty or truncated text throws `JsonException`, and a literal `null` parses to a null node. Both count as no snapshot. Only text that parses is returned, and it is returned unchanged, so callers still get the same string they always got for a good file.

The order of the two candidates matters. If a valid temp file exists, it was written after the last successful move. The data was flushed, but the run died, or the move failed, before the rename. So the temp file is newer than the main file and should win. If the temp file is torn, the main file still holds the previous complete snapshot. The reader therefore tries the temp file first and falls back to the main file. A torn temp file costs at most two tick intervals of data instead of the whole session.

Take an example. A crash happens after 40 bytes of a 120-byte snapshot are written. Under the present lines `OpenSessionFile` holds those 40 bytes, such as an opening brace and part of an id, and `ReadOpenSession` returns that fragment. Under the new lines the fragment sits in the temp file, and parsing it throws `JsonException`. The main file still holds the full snapshot from the previous even tick, and that full snapshot is what comes back. In a second case the file exists but is empty. Today that returns an empty string. After the change it returns null, just as a missing file does.

`DeleteOpenSession` has to remove both files now. A leftover temp file would otherwise be taken as a valid snapshot on the next start, after the session had already been closed. That would revive a finished session, and the surrounding code calls `DeleteOpenSession` on `app:session_end` precisely to prevent it. I split out a small helper that deletes one path and swallows the same two exception types as before. A failure on one file then does not stop the other from being removed.

Error handling stays best-effort, as the header comment promises. `WriteOpenSession` still swallows `IOException` and `UnauthorizedAccessException`, which is also what `File.Move` throws when the target is locked. The next even tick still tries again. If a move fails, the temp file keeps the newest snapshot and the reader prefers it, so a locked main file costs nothing. I am updating the header comment and the summaries on both methods so they describe the temp file and the torn-file rule. The timer, the tick counting and the `_gate` locking stay as they are.

A test should write a snapshot and check that only `OpenSessionFile` remains afterwards and that reading it returns the same text. It should also cover three torn cases. With a truncated temp file next to a good main file, the read should return the main text. With a good temp file and a missing main file, it should return the temp text. With an empty main file and no temp file, it should return null. Finally, `DeleteOpenSession` should leave neither file behind.

@@ -2,9 +2,11 @@
  * Drives the session heartbeat and keeps a snapshot of the open session on disk, so a run that
  * dies without quitting can be closed on the next start. OnTick re-reads XR activity, ticks the
  * tracker and writes the snapshot on every second tick; file errors are swallowed, as the snapshot
- * is best-effort.
+ * is best-effort. Each write goes to a temp file that is flushed and then moved over the snapshot,
+ * so a crash mid-write leaves the last complete snapshot in place, and a torn file reads as none.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Link.Core;
@@ -22,6 +24,11 @@
 /// disk.</summary>
 public sealed partial class AnalyticsService
 {
+    /// <summary>
+    /// Each snapshot is written here first and moved over OpenSessionFile once it is on disk.
+    /// </summary>
+    static string OpenSessionTempFile => OpenSessionFile + ".tmp";
+
     /// <summary>
     /// The ??= keeps one timer; the first tick lands one TickEvery (30 s) after start.
     /// </summary>
@@ -57,32 +64,58 @@
     }
 
     /// <summary>
-    /// An unreadable file counts as no snapshot.
+    /// An unreadable or torn file counts as no snapshot. A complete temp file is newer than the
+    /// main file (the run died before moving it), so it is taken first; a torn one falls back to
+    /// the last complete snapshot.
     /// </summary>
     static string? ReadOpenSession()
+        => ReadSnapshotFile(OpenSessionTempFile) ?? ReadSnapshotFile(OpenSessionFile);
+
+    static string? ReadSnapshotFile(string path)
     {
-        try { return File.Exists(OpenSessionFile) ? File.ReadAllText(OpenSessionFile) : null; }
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path);
+            return JsonNode.Parse(text) is null ? null : text;
+        }
+        catch (JsonException) { return null; }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>
-    /// Write failures are dropped; the next even tick tries again.
+    /// Write failures are dropped; the next even tick tries again. The previous snapshot is only
+    /// replaced once the new one is fully flushed to the temp file.
     /// </summary>
     static void WriteOpenSession(string json)
     {
         try
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(OpenSessionFile, json);
+            using (var file = new FileStream(OpenSessionTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                file.Write(Encoding.UTF8.GetBytes(json));
+                file.Flush(flushToDisk: true);
+            }
+            File.Move(OpenSessionTempFile, OpenSessionFile, overwrite: true);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Both files go, so a leftover temp file cannot revive a closed session.
+    /// </summary>
     static void DeleteOpenSession()
     {
-        try { File.Delete(OpenSessionFile); }
+        DeleteQuietly(OpenSessionFile);
+        DeleteQuietly(OpenSessionTempFile);
+    }
+
+    static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
